Collecting all items of a TreeView, or asking whether all of its item containers are ready, fails as soon as the walk reaches an item without children whose generator has never run. Such an item has nothing to generate, yet it is treated as unfinished: the caller gets false and loses the collected list. A fully expanded tree can therefore never be reported as complete. Childless items should be collected and count as ready, whatever their expand state. Items that do have children must still hold the result back until their containers exist. The collecting rules should be stated once, not per expand state.

The trouble is in how GetTreeViewItems judges an item it has just found. When verification is on and the item is in the wanted expand state, the present condition requires that item's own ItemContainerGenerator to have the status ContainersGenerated. Anything else sets list to null, sets someNotGenerated to true and returns false. The condition never asks whether the item has any children to generate containers for.

For an item without children that requirement is often impossible to meet. In WPF a generator runs when the items panel asks it for containers, and the panel of a collapsed TreeViewItem is normally not measured. A leaf is usually never expanded, because there is nothing to expand, so its generator probably stays at NotStarted for as long as the tree lives. Waiting longer does not help a caller, and neither does expanding every parent.

A small tree shows it. Take one expanded parent A with one leaf B, where A has generated its containers and B is at NotStarted. With expandedOnly at null and verification on, the present lines accept A, add it and recurse. Inside A the container for B exists, but its status is not ContainersGenerated, so list becomes null, someNotGenerated becomes true and the result is false. With the new lines hasChildren is false for B, so the generator condition does not apply, B is added, and the result is true with list holding A and then B.

AreAllTreeViewItemContainerGeneratorsReady has the same flaw by another route. It has no separate condition for the item; it calls itself on the child, and the first condition in the method rejects any provider whose generator is not at ContainersGenerated. For the same A and B with expandedOnly at null, the recursive call on B returns false today, and that false travels up to the caller. Skipping B because its Items.Count is 0 lets the loop finish and the method return true.

Relaxing the condition before the collection step is not enough by itself in GetTreeViewItems. The recursive call on the leaf most likely applies the same status demand to whatever control it is handed, so B would get past the first check and then be refused one level further down. The leaf therefore has to be added to the list and then left alone, with no recursive call at all.

That is where the present shape gets in the way. Adding to the list and recursing is written out three times: once for expanded items, once for collapsed ones and once for no filter. The copies differ only in the test on tree.IsExpanded, and the last passes a literal null where expandedOnly is already null. Stopping after a leaf would mean the same extra condition in all three, and a later correction could easily miss one. I prefer to reduce them to a single path, driven by one value that says whether the item is in the wanted state.

That value, isWanted, is true when expandedOnly has no value or equals tree.IsExpanded. It is the same test that already sits inside the generator condition, so naming it also makes that condition easier to read. I keep the order of the steps: the generator is judged first, and only for a wanted item, and then an unwanted item is passed over. An unwanted item is neither collected nor descended into, exactly as the present branches behave. The old comparison of tree with null can go, because the pattern match just above only lets a real TreeViewItem through.

An alternative is to loosen the status requirement for any provider with no items, at the top of both methods. That is shorter, but it also changes the answer for the control the caller passes in. An empty TreeView that has not been laid out yet is refused by the readiness check today, and a caller may well use that false to wait for the first layout. I would sooner leave the starting control under the strict rule and relax only the items found below it. The comments should say so, since the difference is easy to overlook.

In the readiness check I do not merge the three branches. Nothing has to be recorded for a leaf there, so one early continue placed before the expand-state tests covers all of them. It also makes no difference whether the leaf is expanded or collapsed: an unwanted leaf is passed over today anyway, and a wanted one now counts as ready. Rewriting those branches too would be tidy, but this need does not call for it.

Items with children must not slip through. Take a collapsed parent C with two children whose generator has never run. With expandedOnly at null and verification on, hasChildren is true, the status is NotStarted, and the result remains false with list set to null and someNotGenerated set to true. With expandedOnly at true, C is not wanted, so its generator is not consulted and C is skipped, as it is now. The readiness check still recurses into C when expandedOnly is null and still gets false.

One consequence deserves attention. An item whose children are loaded later has an Items.Count of 0 until they arrive, and it will now count as finished in the meantime. I think that is the right answer to the question these methods ask, which concerns containers for the items that exist, not data that may still come. Still, a caller that leans on the old false as a sign that lazy children are pending would notice, and whether any caller does so remains to be checked. The same relaxation reaches the filtered walk, where an expanded item without children no longer blocks the result.

With verification switched off the outcome should not move. The generator condition is off in that mode both before and after, and recursing into a leaf finds no items to loop over. Omitting that call leaves someNotGenerated at the false it holds at that point, since any nested failure returns at once. The order of the list also stays as it is, because each item is still added before anything beneath it.

The comments need to follow. The one in the readiness check says that the root and every visited item must have generated containers, which stops being true for leaves. The summary of the collecting overload with the out parameter talks about incomplete generation without defining it, so it should say what counts as incomplete. The overload without the out parameter has no description at all, and its callers cannot tell a missing container from an unfinished generator, so I describe its arguments and its result there.

A test should build a loaded TreeView with an expanded parent and a leaf, and assert that the leaf's generator is not at ContainersGenerated, so that the case really exercises the flaw. It should then expect true, someNotGenerated at false, and parent followed by leaf in the list, along with true from the readiness check. A second case with a collapsed parent whose children have never been generated should expect false from both methods and a null list. A third should filter on expanded items and confirm that a collapsed leaf is left out while the parent is still collected.

@@ -548,17 +548,26 @@
     
     /// <summary>
     /// Collects every generated container depth-first whether expanded or not, reporting whether
-    /// generation was incomplete.
+    /// generation was incomplete. An item without children is collected and never counts as
+    /// incomplete; an item with children does until their containers have been generated.
     /// </summary>
     public static bool GetAllTreeViewItems (ItemsControl treeViewItemsProvider, ref List<TreeViewItem> list, out bool someNotGenerated)
       => GetTreeViewItems(treeViewItemsProvider, ref list, null, true, out someNotGenerated);
 
+    /// <summary>
+    /// Collects every generated container depth-first whether expanded or not
+    /// </summary>
+    /// <param name="treeViewItemsProvider">The tree (or tree item) to collect from, it is not part of the result itself</param>
+    /// <param name="list">Receives the collected items, it is created on demand if <see langword="null"/> is passed in</param>
+    /// <param name="verifyItemContainerGenerators"><see langword="true"/> fails if the provider, or any item that has children, did not finish generating containers, <see langword="false"/> does not check the status of the generators</param>
+    /// <returns><see langword="True"/> if all items were collected, <see langword="False"/> if not</returns>
     public static bool GetAllTreeViewItems (ItemsControl treeViewItemsProvider, ref List<TreeViewItem> list, bool verifyItemContainerGenerators = true)
       => GetTreeViewItems(treeViewItemsProvider, ref list, null, verifyItemContainerGenerators, out _);
 
     /// <summary>
     /// expandedOnly null collects everything; true or false keeps only items in that expand state
-    /// and descends only into those.
+    /// and descends only into those. Items without children are collected without checking their
+    /// generator, which may never run; the provider passed in by the caller is always checked.
     /// </summary>
     private static bool GetTreeViewItems (ItemsControl treeViewItemsProvider, ref List<TreeViewItem> list, bool? expandedOnly, bool verifyItemContainerGeneratorStatus, out bool someNotGenerated)
     {
@@ -601,79 +610,57 @@
         }
 
         // but can only work on it if the current item itself has been generated too (also depenting on the user's requirement about generation) 
-        if ((tree == null) || (verifyItemContainerGeneratorStatus && (!expandedOnly.HasValue || (tree.IsExpanded == expandedOnly.Value)) && ((tree.ItemContainerGenerator == null) || (tree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated))))
+        // an item without children has nothing to generate, so the status of its generator does not matter
+        var hasChildren = tree.Items.Count > 0;
+        var isWanted = !expandedOnly.HasValue || (tree.IsExpanded == expandedOnly.Value);
+
+        if (verifyItemContainerGeneratorStatus && isWanted && hasChildren && ((tree.ItemContainerGenerator == null) || (tree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)))
         {
           list = null;
           someNotGenerated = true;
           return false;
         }
 
-        if (expandedOnly.HasValue)
-        {
-          if (expandedOnly.Value)
-          {
-            // collecting only expanded items
-            if (tree.IsExpanded)
-            {
-              if (list == null)
-              {
-                list = new List<TreeViewItem>();
-              }
-
-              list.Add(tree);
-
-              // recursively call this method to continue collecting the next levels...
-              if (!GetTreeViewItems(tree, ref list, expandedOnly, verifyItemContainerGeneratorStatus, out someNotGenerated))
-              {
-                return false;
-              }
-            }
-          }
-          else
-          {
-            // collecting only collapsed items
-            if (!tree.IsExpanded)
-            {
-              if (list == null)
-              {
-                list = new List<TreeViewItem>();
-              }
-
-              list.Add(tree);
-
-              // recursively call this method to continue collecting the next levels...
-              if (!GetTreeViewItems(tree, ref list, expandedOnly, verifyItemContainerGeneratorStatus, out someNotGenerated))
-              {
-                return false;
-              }
-            }
-          }
-        }
-        else
-        {
-          if (list == null)
-          {
-            list = new List<TreeViewItem>();
-          }
-
-          list.Add(tree);
-
-          // recursively call this method to continue collecting the next levels...
-          if (!GetTreeViewItems(tree, ref list, null, verifyItemContainerGeneratorStatus, out someNotGenerated))
-          {
-            return false;
-          }
+        // items in the other expand state are neither collected nor descended into
+        if (!isWanted)
+        {
+          continue;
+        }
+
+        if (list == null)
+        {
+          list = new List<TreeViewItem>();
+        }
+
+        list.Add(tree);
+
+        // there is no next level, and descending anyway would report the unused generator as not ready
+        if (!hasChildren)
+        {
+          continue;
+        }
+
+        // recursively call this method to continue collecting the next levels...
+        if (!GetTreeViewItems(tree, ref list, expandedOnly, verifyItemContainerGeneratorStatus, out someNotGenerated))
+        {
+          return false;
         }
       }
 
       return true;
     }
     
+    /// <summary>
+    /// Determines if all item containers of the tree have been generated
+    /// </summary>
+    /// <param name="treeViewItemsProvider">The tree (or tree item) to start from, its own containers must be generated even if it is empty</param>
+    /// <param name="expandedOnly"><see langword="null"/> checks all items, <see langword="true"/> or <see langword="false"/> checks only items in that expand state</param>
+    /// <returns><see langword="True"/> if all containers exist, <see langword="False"/> if not</returns>
     [UsedImplicitly]
     public static bool AreAllTreeViewItemContainerGeneratorsReady (ItemsControl treeViewItemsProvider, bool? expandedOnly)
     {
-      // Same rules as GetTreeViewItems without collecting: the root and every visited item must
-      // have generated containers.
+      // Same rules as GetTreeViewItems without collecting: the root and every visited item that
+      // has children must have generated containers.
       if ((treeViewItemsProvider == null) || (treeViewItemsProvider.Items == null) || (treeViewItemsProvider.ItemContainerGenerator == null) || (treeViewItemsProvider.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated))
       {
         return false;
@@ -685,6 +672,12 @@
         if (!(treeViewItemsProvider.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem tree))
         {
           return false;
+        }
+
+        // an item without children has nothing to generate, so it is ready in any expand state
+        if (tree.Items.Count == 0)
+        {
+          continue;
         }
         
         if (expandedOnly.HasValue)
